A wait that drags on is broken off without warning: the label keeps the same text until the limit is reached. During the last ten seconds, show the whole seconds left in parentheses after the wait text, so players see it coming. Waits without text should stay blank.

While m_Count is above zero, Update takes Time.deltaTime off m_timer each frame, and once the value falls below zero the wait is broken off and the timer goes back to AutoBreakTime. Nothing at that point touches the label. ShowHandle copies content into m_Content.text once, when the message arrives, so the time left is known every frame but never reaches the player.

The countdown belongs next to the timer step, because m_timer is already the exact measure of what is left and a second clock could drift from it. Since the suffix changes every second, I have to keep the plain text apart from the label; otherwise each new number would be appended to the previous one. I also remember the last number written, so the string is rebuilt once a second and not every frame. ShowHandle clears that number, because any message overwrites the label and the suffix must then return on the next Update, even within the same second.

With the content "Loading" and m_timer at 9.4 after the subtraction, the label reads "Loading" today and will read "Loading (10)", as the seconds are rounded up. At 10.2 the rounded value is 11, so the text stays "Loading". When m_timer has just gone below zero, by a small fraction, it rounds to 0 and the helper returns, so no "(0)" appears ahead of the break.

Empty content needs care. ShowHandle raises the sprite to full alpha only for non-empty content, so an empty message looks like a deliberately quiet wait, and a bare number there would be odd; I leave such waits alone. A hide message also replaces the text, so if it carries an empty string while another wait is pending, the countdown stops along with the text. Tests should pin the ten-second boundary, a single suffix across several seconds, a new message arriving during the countdown, and empty content. The time limit itself does not move.

@@ -73,6 +73,7 @@
             if (m_Count > 0)
             {
                 m_timer -= Time.deltaTime;
+                ShowCountdown();
                 if (m_timer < 0)
                 {
                     m_timer = AutoBreakTime;
@@ -92,12 +93,32 @@
             }
         }
 
+        const int CountdownTime = 10;
+        private string m_Message = null;
+        private int m_ShownSeconds = 0;
+        /// <summary>
+        /// Puts the whole seconds left after the wait text once CountdownTime is reached.
+        /// A wait without text gets no countdown.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            int seconds = Mathf.CeilToInt(m_timer);
+            if (seconds <= 0 || seconds > CountdownTime || seconds == m_ShownSeconds || string.IsNullOrEmpty(m_Message))
+            {
+                return;
+            }
+            m_ShownSeconds = seconds;
+            m_Content.text = m_Message + " (" + seconds + ")";
+        }
+
         private void ShowHandle(bool isShow, string content)
         {
             // The label takes the content even on a hide. Full alpha is set only for non-empty
             // content, and each full hide drops alpha to 0.01, so a show with empty content keeps
             // the last alpha.
             m_Content.text = content;
+            m_Message = content;
+            m_ShownSeconds = 0;
             if (!string.IsNullOrEmpty(content))
             {
                 m_TweenSprite.alpha = 1f;
